The Main scene's camera is created but never told how much of the world to show. Every placement assumes 100 pixels a unit with the screen edges at y ±9.6. The world-space score-effect canvas should also be tied to this camera rather than left to whatever defaults it gets.

Build creates "Main Camera" with a Camera component, moves it to z -10 and tags it. Nothing sets its projection or size. The rest of the scene depends on one scale. The background is 10.8 by 19.2 units. The reuse slot sits at y 7.09, "709 pixels above the centre". The arrow is meant to span -10.6 to -9.92, "entirely below the screen's bottom edge at -9.6". None of that holds unless the camera is orthographic with a half-height of 9.6 units. A Camera component starts as a perspective camera unless Kit.Obj configures it, and that is probably not the case. With the default 60° field of view at distance 10, it sees only about 5.77 units above and below the centre. The reuse slot at 7.09 would then be off screen, and the full-screen background would be cropped.

The fix follows from the file's own unit: make the camera orthographic with an orthographicSize of 9.6. On a 1080 by 1920 screen that gives edges at y ±9.6 and x ±5.4. I keep the Camera in a static field next to level, magic and canvas, the same way the other shared scene pieces are passed between builders. Looking it up again later with Camera.main would depend on the object being active and tagged when the lookup runs.

The score-effect canvas is the one other place that needs the camera. Its comment says it is in world space, but only Kit.UI decides that today. I set its renderMode to WorldSpace explicitly and give it the camera as worldCamera, so effects at world positions render and receive events through the same camera. If Kit.UI already made it world space, the renderMode line changes nothing. The canvas is 10.8 by 19.2 units, which with the new camera covers exactly the visible area.

The order is safe. Build sets mainCamera before it calls BuildWorldPrefabs, so worldCamera is never null. For example, the arrow's top edge at -9.92 is now 0.32 units below the visible bottom at -9.6. The reuse slot at y 7.09 falls inside the view, while the fish at y -5 sits at x -9, outside the visible x range of ±5.4. A test should build the scene and check that the main camera is orthographic with size 9.6. It should also check that ScoreEffectCanvas has render mode WorldSpace and that its worldCamera is that camera.

@@ -23,6 +23,11 @@
 		/// The screen-space canvas. Every UI builder in ScenesMainUI.cs uses it as the parent.
 		/// </summary>
 		static Transform canvas;
+		/// <summary>
+		/// The scene's camera. Build sets it up for 100 pixels a unit, and BuildWorldPrefabs hands
+		/// it to the world-space canvas of the score effects.
+		/// </summary>
+		static Camera mainCamera;
 
 		/// <summary>
 		/// The builder registered for "Main". The order matters: BeginScene comes first so
@@ -39,6 +44,11 @@
 			// 0 it faces the world origin, which is the centre of the screen.
 			camera.transform.localPosition = new Vector3(0, 0, -10);
 			camera.tag = "MainCamera";
+			// An orthographic size of 9.6 shows 19.2 units from top to bottom, so at 100 pixels a
+			// unit the screen's edges are at y 9.6 and -9.6, as the builders below assume.
+			mainCamera = camera.GetComponent<Camera>();
+			mainCamera.orthographic = true;
+			mainCamera.orthographicSize = 9.6f;
 			// Start order follows creation: Magic, then the background effects, then the level, which
 			// reaches both in its Start.
 			canvas = Kit.UI("Canvas", null, 540, 960, 1080, 1920, typeof(Canvas));
@@ -166,6 +176,10 @@
 
 			// Score effects are placed at world positions, so their canvas is in world space.
 			var effects = Kit.UI("ScoreEffectCanvas", null, 0, 0, 10.8f, 19.2f, typeof(Canvas), typeof(ScoreEffectShow));
+			// The canvas draws and takes events through the scene's camera, which Build set up.
+			var effectCanvas = effects.GetComponent<Canvas>();
+			effectCanvas.renderMode = RenderMode.WorldSpace;
+			effectCanvas.worldCamera = mainCamera;
 			// 1.5 by 0.6 world units is 150 by 60 screen pixels. The canvas above, at 10.8 by 19.2
 			// units, covers the whole screen.
 			RectTransform effect = Kit.PrefabUI("ScoreEffect", 1.5f, 0.6f, typeof(CanvasGroup));
